A dialog built on BaseDialog can only ask for a display string after WPF has raised Initialized. A derived dialog that calls GetRDString earlier, for instance in its constructor before its markup loads, crashes with a NullReferenceException. The same happens at any time when the container has no language service, although the dialog otherwise accepts that case. Lookups should work whenever they are made, returning the translated text if a service is available and the key itself if not. The language dictionaries must still be registered only once per dialog, and lookups after initialization must behave as today.

The lanSer field starts as null and is assigned in one place only, the Initialized handler. GetRDString dereferences it unconditionally, so every lookup quietly assumes that the event has already been raised. Nothing in the method's signature tells a derived class about that order, and a constructor is a natural place to prepare a title or a label. A dialog that does so before its markup has loaded gets a NullReferenceException that points at the lookup and says nothing about the timing.

The second way into the same failure is a container that returns no service. The handler plans for this: it tests lanSer before calling Init and simply registers nothing. GetRDString does not follow suit and fails on the first key. Its fallback to the key covers only a null string coming back from the service, not the absence of the service. Both cases come from the same gap, namely that the lookup never establishes the connection it depends on.

I want the connection to be made on first need, by whichever comes first, the event or a lookup. The body of the handler therefore moves into a private ConnectLanguageService, which returns at once when lanSer is already set. The handler calls it, and GetRDString calls it before touching the service. Returning the key for early lookups without connecting would stop the crash, but a label filled in a constructor would then keep showing its key even though a translation is available. Connecting fully in the base constructor is also tempting, but it would move registration ahead of markup loading for every dialog. If Init adds the dictionaries to the window's own resources, which is probable, markup that assigns those resources could then discard them. Keeping the handler as the normal path leaves the timing alone for dialogs that make no early lookup.

Take GetRDString("btn_yes") called in a derived constructor before Initialized. Under the present lines lanSer is null and the call throws. Under the new lines the service is fetched, Init receives the dialog and its dictionaries, and the call returns the service's text, or "btn_yes" if the service has no entry. With no service registered, the same call throws today even after Initialized, and afterwards it returns "btn_yes". After a normal initialization, lanSer is set, the connect step returns immediately and the lookup reaches GetString with the same arguments as now.

The order inside the connect step matters. The field has to be assigned before Init runs, as it is today. The dialog passes itself to Init and implements ILocalization, so the service may call back into it during registration. If such a callback asked for a string while lanSer was still null, the lookup would try to connect again and recurse. When the container returns nothing, the field stays null and the next lookup asks again, so a service registered late is picked up instead of being missed for the dialog's whole life.

BaseDialogEx derives from this class and fetches "scan_app_stop_tip", "btn_yes" and "btn_no" for a question box, so GetRDString keeps its signature and its result for a connected dialog. One point still has to be checked in the service: whether dictionaries registered by an early lookup survive markup that replaces the window's resources. Such a dialog crashes today, so it loses nothing, but its later lookups depend on the answer. The header comment also needs correcting, since it ties the connection to WPF initialization alone.

A test should use a fake service that counts Init calls. A lookup made before Initialized should return the translated text, and raising the event afterwards should leave the count at one. A dialog that makes no early lookup should also end at one. With an empty container, a lookup should return its key both before and after the event. A fake that requests a string from inside Init would pin down the assignment order.

@@ -1,7 +1,8 @@
 /*
- * Provides a dialog window base that connects itself to a language service once WPF has
- * initialized it. It registers ten language resource dictionaries packaged with the application,
- * then looks up display strings by key through that service.
+ * Provides a dialog window base that connects itself to a language service when WPF initializes
+ * it, or earlier if a display string is requested first. On connecting, it registers ten language
+ * resource dictionaries packaged with the application, then looks up display strings by key
+ * through that service.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     public class BaseDialog : TS.UI.Controls.ModernWindow, ILocalization
     {
         protected string softwareName = string.Empty;
+        // Null until ConnectLanguageService has obtained a service. Use it only after calling that
+        // method, because a string may be requested before Initialized is raised.
         private ILanguageService lanSer = null;
+
         public BaseDialog()
         {
             // Removing the handler before adding it keeps it attached only once, even if this
@@ -26,8 +30,22 @@
 
         private void BaseDialog_Initialized(object sender, EventArgs e)
         {
-            // If the container returns no service, lanSer stays null and no dictionaries are
-            // registered.
+            ConnectLanguageService();
+        }
+
+        // Runs from the Initialized handler or from the first string lookup, whichever comes first.
+        // Once a service is connected, further calls do nothing, so the dictionaries are registered
+        // only once.
+        private void ConnectLanguageService()
+        {
+            if (this.lanSer != null)
+            {
+                return;
+            }
+
+            // If the container returns no service, lanSer stays null, no dictionaries are
+            // registered, and the next call asks again. The field is set before Init so that a
+            // lookup made during Init does not connect a second time.
             this.lanSer = IoC.Get<ILanguageService>();
             if (lanSer != null)
             {
@@ -53,8 +71,15 @@
 
         public string GetRDString(string key)
         {
-            // Depends on lanSer being set by the Initialized handler. A null result falls back to
-            // returning the key itself, so a missing entry displays its key text.
+            // The Initialized handler may not have run yet, so connect here if needed. Without a
+            // service, or when the service returns null, the key itself is returned, so a missing
+            // entry displays its key text.
+            ConnectLanguageService();
+            if (this.lanSer == null)
+            {
+                return key;
+            }
+
             string str = this.lanSer.GetString(key, this);
             if (str != null)
             {
